Choosing a size that has no speeds in the catalog leaves the axis row inconsistent. The speed box goes empty, but the stroke box keeps the strokes and the selection of whatever speed was chosen before. That stale stroke index is then returned after OK, next to a speed of -1. The row should always show what the catalog allows for the current size. When a size offers no speeds, the stroke box must be empty too and report -1. The speed → stroke cascade should also run once per user change, not bounce through nested change events.

Today the row cascade is driven entirely by SelectedIndexChanged. When the size combo changes, the handler clears and refills that row's speed list, then calls SelectIdx(cmbSpeed[i], 0). The stroke list gets rebuilt only because that selection fires the handler again for the speed combo, which in turn refills the stroke list and selects its first entry. The design assumes that every SelectIdx call raises a change event.

SelectIdx tries to guarantee this. If the computed index equals the current SelectedIndex, it first sets -1 and then the real index, so the value changes twice. That works while the target index is 0 or more. It fails when the list is empty. After Items.Clear the speed combo has no selection, and SelectIdx then computes -1, which equals the current value. The first assignment sets -1 over -1 and the second does the same again. Nothing changes, so no event fires and the speed branch of the handler never runs.

Take a concrete case. A row has size 0, speed 1 and stroke 2, and the user picks a size whose arrSpeedList is empty. The speed combo ends up empty at -1. The stroke combo still lists the strokes of size 0 / speed 1 with index 2 selected. GetDetail does return null, because it also checks cmbSpeed. So the PG and wide boxes are disabled and cleared, but the stroke box visibly offers strokes that belong to another speed. After OK, GetDeviceData records nDevSize as the new size, nDevSpeed as -1 and nDevStroke as 2. The comment in the size branch even promises that selecting nothing "in turn rebuilds the stroke list", and that is exactly what does not happen.

The cheapest repair would be one extra line in the size branch that empties the stroke combo when the speed ends up at -1. That only patches the one case the -1 trick misses. The cascade would still depend on events firing. Every user change of a size would still run the handler three levels deep, calling numAxis_ValueChanged and the flag-clearing loop once per level. The trick in SelectIdx would also stay in place and briefly push the lower combos through -1 with a pass of the handler each time. I would rather remove the dependency than paper over it.

So I make the cascade explicit. Two small helpers, FillSpeedList and FillStrokeList, rebuild one row's speed or stroke list from the selections above it and leave it unselected. FillStrokeList produces an empty list whenever size or speed has no selection. The handler, on a size change, fills speeds, selects the first speed, fills strokes and selects the first stroke. On a speed change it fills strokes and selects the first one. Each step runs in order whether or not the combo raised an event.

Because the form now changes the lower combos itself, those changes must not re-enter the handler. I add a private m_bUpdating flag. The handler returns at once while it is set. The handler sets it around its own rebuild work, and Load sets it around each row's initial selection. I reset it in a finally block so an exception in the catalog casts cannot leave the form deaf to later user changes. After the guarded part, the handler runs numAxis_ValueChanged and the flag-clearing loop exactly once, as before, for every axis.

With the events no longer carrying the cascade, SelectIdx has no reason to force a change, so I drop the -1 detour. It now just assigns the clamped index. An index inside the list is kept, an out-of-range index becomes 0, and an empty list gives -1. Its doc line already says exactly this. Forcing a pass through -1 was the only thing the detour added, and with the guard in place the events it raised would have been ignored anyway.

Load uses the same explicit order. Under the guard, it selects the saved size, fills the speeds, selects the saved speed, fills the strokes and selects the saved stroke. Out-of-range saved indexes still fall back to the first entry through SelectIdx. Before this, the nested handlers also ran the enable logic and the flag clearing during Load. Those runs did not change the outcome, because the flags are restored afterwards from the detail, and Load already ends with numAxis_ValueChanged(null, null) to set the enabled state for the final axis count. So skipping them during Load gives the same visible result. The comment above numAxis.Value about ValueChanged running before any list is filled stays true, since that path goes through numAxis_ValueChanged, not the combo handler.

A stroke-only change takes neither branch. It still goes straight to the enable and flag-clearing code, which matches the present behaviour. A speed whose detail list is empty already behaved correctly before, because clearing an already-cleared stroke combo needed no event. It stays correct now: FillStrokeList leaves the list empty and SelectIdx sets -1.

Under the new lines, the example above ends with an empty speed combo and an empty stroke combo, both at -1. GetDetail returns null, both checkboxes are disabled and unchecked, and GetDeviceData records -1 for both nDevSpeed and nDevStroke. That is the one difference a caller can notice. The stored stroke index for such a row is -1 instead of a leftover. The callers in the main form pass the result list to GetDeviceData after OK, so they simply receive the consistent value. Every other selection path stores the same indexes as before.

A second example shows nothing regresses in the normal path. A row at size 0, speed 1, stroke 2 switches to a size with three speeds of two strokes each. Before, the nested events ended at speed 0, stroke 0. Now the explicit calls select speed 0 and stroke 0 directly, with one pass of the enable logic instead of three.

The comments need to keep up. The file header says that choosing a size rebuilds the speed list. It now rebuilds both the speed and stroke lists, so I reword it. The comment in the size branch is replaced with one that describes the empty case honestly. The Load comment no longer says the handler builds the next list. The GetDeviceData comment gains the note that a size without speeds yields -1 for both speed and stroke.

A test should pin down the empty-speed case. Select a size with speeds and a non-zero stroke, then switch to a size with an empty speed list. Assert that the stroke combo has no items and that GetDeviceData reports -1 for speed and stroke. It is also worth asserting that reopening the form with saved indexes restores size, speed and stroke exactly, and that the PG and wide flags come back only when the detail allows them. That guards the Load ordering now that it no longer rides on events.

The existing UI tests drive this form through a generic handler, so their expectations should hold unchanged for catalogs where every size has speeds. Whether the shipped catalog actually contains a size without speeds still has to be checked. The fix is correct either way, because the row now follows the catalog instead of what happened to be in the lists before.

@@ -2,10 +2,10 @@
  * Lets the user choose an axis count and, per axis, a size, speed and stroke from the three-level
  * catalog Common.g_arrDeviceList (size, then arrSpeedList, then arrDetailList), plus PG and
  * wide-slider flags the chosen detail permits. The combo boxes' SelectedIndex values are the
- * shared state: choosing a size rebuilds that row's speed list, choosing a speed rebuilds its
- * stroke list, and each change re-runs the enable logic and clears flags no longer allowed. The
- * caller sets ArrInitAxis, InitAxisNum and DispBtnBack before showing, then calls GetDeviceData
- * after OK.
+ * shared state: choosing a size rebuilds that row's speed and stroke lists, choosing a speed
+ * rebuilds its stroke list, and each change re-runs the enable logic and clears flags no longer
+ * allowed. A size without speeds leaves both lower lists empty. The caller sets ArrInitAxis,
+ * InitAxisNum and DispBtnBack before showing, then calls GetDeviceData after OK.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,12 @@
 		/// </summary>
 		private int m_nInitAxisNum = 1;						// 初期表示する軸数
 		private bool m_bDispBtnBack = false;					// 戻るボタン表示
+
+		/// <summary>
+		/// True while the form itself rebuilds or selects combo items, so the SelectedIndexChanged
+		/// handler ignores the changes it causes and the cascade runs once per user action.
+		/// </summary>
+		private bool m_bUpdating = false;
 
 		public ArrayList ArrInitAxis { set { m_arrInitAxis = value; } }
 		public int InitAxisNum { set { m_nInitAxisNum = value; } }
@@ -262,13 +268,23 @@
 				// Axes beyond ArrInitAxis, or every axis when it is null, start from new
 				// Common.DeviceData(i).
 				Common.DeviceData dev = (m_arrInitAxis != null && i < m_arrInitAxis.Count) ? (Common.DeviceData)m_arrInitAxis[i] : new Common.DeviceData(i);
-				// サイズ→速度→ストロークの順に選択(各選択で次のリストが作られる)
-				SelectIdx(cmbSize[i], dev.nDevSize);
-				// Each selection's handler builds the next combo's list, so speed and stroke
-				// indexes only apply once the list above exists; an out-of-range index falls back
-				// to the first entry.
-				SelectIdx(cmbSpeed[i], dev.nDevSpeed);
-				SelectIdx(cmbStroke[i], dev.nDevStroke);
+				// サイズ→速度→ストロークの順に選択(各選択の後で次のリストを作る)
+				m_bUpdating = true;
+				try
+				{
+					SelectIdx(cmbSize[i], dev.nDevSize);
+					// Each list is built from the selection above it before its own index is
+					// applied; an out-of-range index falls back to the first entry, and an empty
+					// list leaves every combo below it empty as well.
+					FillSpeedList(i);
+					SelectIdx(cmbSpeed[i], dev.nDevSpeed);
+					FillStrokeList(i);
+					SelectIdx(cmbStroke[i], dev.nDevStroke);
+				}
+				finally
+				{
+					m_bUpdating = false;
+				}
 				Common.DeviceDetail detail = GetDetail(i);
 				// A saved flag is restored only when the selected detail supports it; a detail
 				// without bPgType leaves the box unchecked even if nWithPG is 1.
@@ -298,34 +314,35 @@
 		/// </summary>
 		private void cmbDevice_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			for (int i = 0; i < Common.D_MAX_AXIS_NUM; i++)
-			{
-				if (sender == cmbSize[i])
-				{
-					cmbSpeed[i].Items.Clear();
-					if (0 <= cmbSize[i].SelectedIndex)
+			// Changes made by the form itself are completed by the code that made them.
+			if (m_bUpdating)
+			{
+				return;
+			}
+			m_bUpdating = true;
+			try
+			{
+				for (int i = 0; i < Common.D_MAX_AXIS_NUM; i++)
+				{
+					if (sender == cmbSize[i])
 					{
-						foreach (Common.DeviceSpeed speed in ((Common.DeviceSize)Common.g_arrDeviceList[cmbSize[i].SelectedIndex]).arrSpeedList)
-						{
-							cmbSpeed[i].Items.Add(speed.strSpeed);
-						}
+						// Selects the first speed and then its first stroke; when the size has no
+						// speeds, both the speed and the stroke lists are left empty.
+						FillSpeedList(i);
+						SelectIdx(cmbSpeed[i], 0);
+						FillStrokeList(i);
+						SelectIdx(cmbStroke[i], 0);
 					}
-					// Selects the first speed, or nothing when the size has none, which in turn
-					// rebuilds the stroke list.
-					SelectIdx(cmbSpeed[i], 0);
-				}
-				else if (sender == cmbSpeed[i])
-				{
-					cmbStroke[i].Items.Clear();
-					if (0 <= cmbSpeed[i].SelectedIndex)
+					else if (sender == cmbSpeed[i])
 					{
-						foreach (Common.DeviceDetail detail in ((Common.DeviceSpeed)((Common.DeviceSize)Common.g_arrDeviceList[cmbSize[i].SelectedIndex]).arrSpeedList[cmbSpeed[i].SelectedIndex]).arrDetailList)
-						{
-							cmbStroke[i].Items.Add(detail.nStroke.ToString());
-						}
+						FillStrokeList(i);
+						SelectIdx(cmbStroke[i], 0);
 					}
-					SelectIdx(cmbStroke[i], 0);
-				}
+				}
+			}
+			finally
+			{
+				m_bUpdating = false;
 			}
 			numAxis_ValueChanged(null, null);
 			for (int i = 0; i < Common.D_MAX_AXIS_NUM; i++)
@@ -343,13 +360,40 @@
 		/// </summary>
 		private static void SelectIdx(ComboBox p_cmb, int p_nIdx)
 		{
-			// Index 5 with three items becomes 0; any index with an empty list becomes -1.
-			int nIdx = (0 <= p_nIdx && p_nIdx < p_cmb.Items.Count) ? p_nIdx : (0 < p_cmb.Items.Count ? 0 : -1);
-			if (p_cmb.SelectedIndex == nIdx)
-			{
-				p_cmb.SelectedIndex = -1;			// 同じ値でも次のリストを作り直す
-			}
-			p_cmb.SelectedIndex = nIdx;
+			// Index 5 with three items becomes 0; any index with an empty list becomes -1. The
+			// caller rebuilds the lists below, so no change event has to be forced here.
+			p_cmb.SelectedIndex = (0 <= p_nIdx && p_nIdx < p_cmb.Items.Count) ? p_nIdx : (0 < p_cmb.Items.Count ? 0 : -1);
+		}
+
+		/// <summary>
+		/// 選択中のサイズの速度リストを作成(未選択)。サイズが未選択なら空
+		/// </summary>
+		private void FillSpeedList(int p_nAxis)
+		{
+			cmbSpeed[p_nAxis].Items.Clear();
+			if (0 <= cmbSize[p_nAxis].SelectedIndex)
+			{
+				foreach (Common.DeviceSpeed speed in ((Common.DeviceSize)Common.g_arrDeviceList[cmbSize[p_nAxis].SelectedIndex]).arrSpeedList)
+				{
+					cmbSpeed[p_nAxis].Items.Add(speed.strSpeed);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 選択中の速度のストロークリストを作成(未選択)。サイズか速度が未選択なら空
+		/// </summary>
+		private void FillStrokeList(int p_nAxis)
+		{
+			cmbStroke[p_nAxis].Items.Clear();
+			if (0 <= cmbSize[p_nAxis].SelectedIndex && 0 <= cmbSpeed[p_nAxis].SelectedIndex)
+			{
+				Common.DeviceSpeed speed = (Common.DeviceSpeed)((Common.DeviceSize)Common.g_arrDeviceList[cmbSize[p_nAxis].SelectedIndex]).arrSpeedList[cmbSpeed[p_nAxis].SelectedIndex];
+				foreach (Common.DeviceDetail detail in speed.arrDetailList)
+				{
+					cmbStroke[p_nAxis].Items.Add(detail.nStroke.ToString());
+				}
+			}
 		}
 
 		private Common.DeviceDetail GetDetail(int p_nAxis)
@@ -371,7 +415,8 @@
 		public void GetDeviceData(ArrayList p_arrDevice)
 		{
 			// Appends without clearing p_arrDevice, one entry per enabled axis; stored values are
-			// catalog indexes, -1 when a list was empty, and flags become 1 or 0.
+			// catalog indexes, -1 when a list was empty (a size without speeds gives -1 for both
+			// speed and stroke), and flags become 1 or 0.
 			for (int i = 0; i < numAxis.Value; i++)
 			{
 				Common.DeviceData dev = new Common.DeviceData(i);
